When the bulk insert fails during a section restore, cleanup goes wrong. If the flush in ReportComplete throws, Dispose tries to close the same bulk insert again, and any exception from closing it inside Dispose leaves the Raven session open and can hide the error that actually stopped the section.

A bulk insert failure should reach the restorer once, from the Store or ReportComplete call that hit it, and Dispose should not raise it again. Dispose must always release the session. A close that fails in Dispose with no earlier Store failure must still throw.

The context owns two lazily created Raven resources, a bulk insert and a session, and two members close them. ReportComplete closes the bulk insert on the success path, and Dispose picks up whatever is left. The handover between the two is a single boolean, which ReportComplete sets after it has called Dispose on the bulk insert. That ordering only works when the call returns normally. Closing a bulk insert is also what finishes its queued writes, so it is one of the likelier places for a restore to fail.

Take a section where documents were stored, a session was opened, and the final flush throws. Under the present lines the exception leaves ReportComplete before the assignment runs, so _bulkInsertDisposed is still false. When the context is disposed, the condition reads not false and IsValueCreated true, and the same bulk insert is disposed again. If that second call throws as well, control never reaches the session check below it, and the session stays open. The flag exists to prevent exactly this double close, yet it fails in the case where it matters most.

The second weakness is in Dispose itself. The bulk insert and the session are released one after the other with nothing protecting the second step. Any exception from the first step skips the second, whatever the history of the context. This also applies to a cancelled section whose ReportComplete was never reached: the leftover writes are flushed inside Dispose, and a failure there costs the session its release.

The third case starts in Store. Suppose the third Store call throws because the bulk insert has broken. The restorer gets that exception through the returned task, ReportComplete is probably never called, and Dispose closes the broken bulk insert. That close will probably fail too, for the same underlying reason. An exception raised by Dispose while another is unwinding replaces it, so a caller that wraps the context in a using block would see the follow-up error rather than the one from Store. How each caller arranges its catch around disposal still has to be checked, but Dispose should not depend on that arrangement.

For the first problem I set the flag before the attempt instead of after it. Its meaning then becomes that a close was attempted, not that it succeeded, so I rename the private field to _bulkInsertCloseAttempted and adjust its summary. With the same failing flush, the flag is true when the exception leaves ReportComplete, Dispose skips the bulk insert, and only the session is released. The restorer still receives the flush exception from ReportComplete unchanged. I leave ReportComplete closing the bulk insert without consulting the flag. If it did consult it, a second call after a failed flush would pass silently over the lost writes.

For the second problem, a try with the session release in its finally block is enough. It guarantees the release on every path and lets a bulk insert exception continue outwards afterwards. Swapping the order and disposing the session first would also avoid the leak for a bulk insert failure, but it merely moves the risk to the other resource, since a throwing session would then leave the bulk insert open.

For the third problem, Dispose has to know whether the restorer has already been given a failure. Store therefore records that it threw and rethrows with a bare throw, so the exception and its stack trace are the same as before. In Dispose, an exception from closing the bulk insert is dropped only when that record is set. Swallowing every close exception would be simpler, but it is wrong: after a cancel with no earlier Store failure, a failing flush is the first sign that queued documents were not written, and it must still surface.

There is a cost to accept. A restorer could catch a Store exception for one bad document, carry on, and then be cancelled; a separate flush failure inside Dispose would then be dropped. I consider that reasonable, because the section has already been abandoned and an error has already been delivered. If the restorer instead carries on to ReportComplete, a flush failure still throws from there, since that method does not look at the Store record.

A few smaller cases follow from the same lines. If creating the bulk insert is what fails, IsValueCreated stays false, so Dispose has nothing to close and the Store record is harmless. Dispose now marks the close attempt as well, so a repeated Dispose does not reach the bulk insert again. The class is constructed by a factory that passes the accessor, database, section, progress and cancellation token, and none of that changes.

Tests should pin down four situations with a bulk insert that can be made to fail. After a failing ReportComplete, Dispose closes nothing twice, does not throw, and releases the session. After a failing Store, a failing close in Dispose stays quiet and the session is released. With no earlier failure, a failing close in Dispose throws and the session is still released. A clean run closes the bulk insert once.

@@ -3,7 +3,8 @@
  * IDataAccessor, existing documents are read through an async Raven session, and writes go through
  * a bulk insert. Every progress event is tagged with the section name. The session and the bulk
  * insert are created only on first use. ReportComplete flushes them, and Dispose releases whatever
- * ReportComplete did not.
+ * ReportComplete did not. A bulk insert failure surfaces once, from the Store or ReportComplete
+ * call that hit it. Dispose does not raise it again, and it always releases the session.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,15 @@
         private readonly Lazy<BulkInsertOperation> _bulkInsert;
         /// <summary>
         /// Lazy keeps IsValueCreated true after the bulk insert is disposed, so this flag stops
-        /// Dispose from disposing it a second time after ReportComplete.
-        /// </summary>
-        private bool _bulkInsertDisposed;
+        /// Dispose from disposing it a second time after ReportComplete. It is set before the
+        /// attempt, because a close that throws must not be repeated by Dispose either.
+        /// </summary>
+        private bool _bulkInsertCloseAttempted;
+        /// <summary>
+        /// Set when a Store call throws. The restorer already has that exception, so Dispose does
+        /// not raise another one from closing the same bulk insert.
+        /// </summary>
+        private bool _bulkInsertStoreFailed;
 
         private readonly IDataAccessor _dataAccessor;
         private readonly IDocumentStore _database;
@@ -88,7 +95,15 @@
         {
             // The write is queued on the shared bulk insert and is flushed when ReportComplete
             // disposes it.
-            _bulkInsert.Value.Store(document, id);
+            try
+            {
+                _bulkInsert.Value.Store(document, id);
+            }
+            catch (Exception)
+            {
+                _bulkInsertStoreFailed = true;
+                throw;
+            }
 
             // Each stored document counts as one completed item in the section's progress.
             ReportItemComplete();
@@ -105,8 +120,9 @@
             // Completed.
             if (_bulkInsert.IsValueCreated)
             {
+                // Marked first, so that Dispose leaves the bulk insert alone when this flush throws.
+                _bulkInsertCloseAttempted = true;
                 _bulkInsert.Value.Dispose();
-                _bulkInsertDisposed = true;
             }
 
             if (_session.IsValueCreated)
@@ -146,18 +162,43 @@
 
         /// <summary>
         /// When ReportComplete was not reached, for example after an error or a cancel, the session
-        /// is disposed without SaveChangesAsync, so its unsaved changes are not written.
+        /// is disposed without SaveChangesAsync, so its unsaved changes are not written. The
+        /// session is released even when closing the bulk insert throws.
         /// </summary>
         public void Dispose()
         {
-            if (!_bulkInsertDisposed && _bulkInsert.IsValueCreated)
+            try
+            {
+                if (!_bulkInsertCloseAttempted && _bulkInsert.IsValueCreated)
+                {
+                    CloseAbandonedBulkInsert();
+                }
+            }
+            finally
+            {
+                if (_session.IsValueCreated)
+                {
+                    _session.Value.Dispose();
+                }
+            }
+        }
+
+        private void CloseAbandonedBulkInsert()
+        {
+            _bulkInsertCloseAttempted = true;
+
+            try
             {
                 _bulkInsert.Value.Dispose();
             }
-
-            if (_session.IsValueCreated)
-            {
-                _session.Value.Dispose();
+            catch (Exception)
+            {
+                // After a failed Store the restorer already has the first error, and throwing here
+                // could replace it. Without one, this is the only sign that writes were lost.
+                if (!_bulkInsertStoreFailed)
+                {
+                    throw;
+                }
             }
         }
     }
